The lost item is meant to turn up away from the character and under fog. When no trip location satisfies both, the objective quietly uses any trip location at all, so the item can land in plain view a few steps away and the search is over at once. Designers should be able to choose, per objective asset, what happens then: keep today's random choice, use the trip location farthest from the character, or make the objective unavailable, both when it is offered and when it is accepted. Existing assets must behave exactly as they do now.

The distance and fog rule is only a preference today. `SetupOnAccepted` draws `randomLoc` from the whole trip list first, then collects the locations that are at least `MinDistanceForSpawn` away and in fog, and draws again from those if there are any. If there are none, the first draw stands, and nothing about it has been checked beyond the fact that it is a trip location.

The comment in that method shrugs this off as "no sweat", and for some quests that is right. For others it defeats the point, because a search objective whose item lies beside the character in a revealed area has nothing left to search for. The asset exposes `MinDistanceForSpawn`, but raising it to push the item farther out has the opposite effect once it excludes every location: the random fallback takes over and near spots become possible again.

Take a character with two trip locations, 35 and 12 units away, both in fog, and the default minimum of 40. Neither qualifies, so the collected list is empty and the item goes to either one with equal chance. Half the time it is 12 units away. With the new setting left at `AnyLocation` that stays so; with `FarthestLocation` it is always the 35 unit spot; with `NotAvailable` the objective is not offered, and setup returns false if it is attempted anyway.

A second case shows the fog half of the rule. Suppose one location is 60 units away but revealed and the other is 12 units away in fog. Each fails one condition, so today it is again an even draw between them. `FarthestLocation` gives the 60 unit spot, which is visible but at least costs a walk. If the 60 unit location is in fog instead, it qualifies on its own and every mode picks it, exactly as now.

I want one setting with three values rather than two booleans. Something like "use farthest" beside "refuse when unsuitable" would allow both to be ticked, and that combination has no sensible meaning. An enum makes the choices exclusive and shows up as a dropdown in the inspector. I give the members explicit numbers because Unity stores an enum field by its value, so reordering them later must not silently change what a saved asset means.

The default has to be the present behaviour. `AnyLocation` is both the field initialiser and the zero value, so an asset saved before the field exists ends up with today's random fallback. I also keep the first draw from the full list where it is, ahead of the filtering, instead of moving it into an else branch. That way the number and order of `Random.Range` calls in this choice stay the same for existing assets, and a seeded run does not shift.

Simply making the rule strict for everyone would be a smaller change, but it would take the objective away in situations where it can be accepted today. A character whose trips all happened close by could never get it until they wandered off. That is a design decision for each quest, so it belongs on the asset and not in the code.

The refusing mode has to act in two places. If only `SetupOnAccepted` checked, the player would be offered something that then fails on acceptance. So `CanBeRequested` applies the same test once it knows there are at least two locations. If only `CanBeRequested` checked, the character could walk towards the spots or the fog could lift between offer and acceptance, and the item would land in the open after all. Setup therefore tests again and returns false, which is already its answer when there are too few locations.

Both checks must agree on what qualifies, so the filter moves into `GetHiddenLocations`, which both methods call. The comparison stays inclusive: a location exactly 40 units away still counts under the default minimum. It builds a fresh list and never touches the one it is handed, which matters because that list probably belongs to the buff itself and must not lose entries just because an objective looked at it.

`CanBeRequested` only runs the filter in the `NotAvailable` mode. The other two modes always have somewhere to put the item once there are two locations, so the answer could not change, and the fog lookups would be wasted if the offer check runs often. It also means existing assets make no fog query at offer time that they do not make today.

For `FarthestLocation` I pick strictly by distance from the character and ignore fog. I consider preferring any fogged spot first, but a fogged location that reaches the fallback is by definition closer than the minimum, and it could be right at the character's feet. Distance is the property that reliably makes the player travel. The comparison is a strict greater-than, so on a tie the earliest trip location wins, and the result is predictable. The helper reads the first element directly, which is safe because setup has already rejected lists of one or none.

In the refusing branch the return comes before anything is placed in the world, since the choice of position precedes the spawn. A refused setup should therefore leave no stray item behind. What the caller does with a false result still has to be checked in play, but it is a result it must already handle. The comment on the first draw and the summary at the top both need to mention the setting, otherwise they would describe only one of the three modes.

Tests should pin each mode against a list where nothing qualifies, using the 35 and 12 unit pair: any of the two for `AnyLocation`, always 35 for `FarthestLocation`, and false from both `CanBeRequested` and `SetupOnAccepted` for `NotAvailable`. One more should have a qualifying location and show that all three modes choose it. The last worth having accepts under `NotAvailable` after the only suitable spot has lost its fog since the offer, and expects a refusal with no item spawned.

@@ -2,7 +2,8 @@
  * Spawns a lost item owned by the character at one of the trip locations recorded on the
  * character's clumsy buff. The objective is met when an event's triggering object is that owned
  * quest object. The buff must be present and hold at least two locations before the objective can
- * be offered or set up. Declining after acceptance destroys the owned quest object, so accepting
+ * be offered or set up, and SpawnFallback can additionally demand that one of them is distant and
+ * in fog. Declining after acceptance destroys the owned quest object, so accepting
  * again cannot leave extra items in the world.
  */
 using Assets.Scripts.Components.Buff;
@@ -21,6 +22,22 @@
       public CatalogInfo LostItemCatalog;
       public float MinDistanceForSpawn = 40.0f;
 
+      /// <summary>
+      /// What happens when no trip location is both at least MinDistanceForSpawn away and in fog.
+      /// The numbers are written out because saved assets store them.
+      /// </summary>
+      public enum FallbackMode
+      {
+         // Use a random trip location, however close or visible it is.
+         AnyLocation = 0,
+         // Use the trip location farthest from the character, in fog or not.
+         FarthestLocation = 1,
+         // Do not offer the objective, and refuse to set it up.
+         NotAvailable = 2
+      }
+
+      public FallbackMode SpawnFallback = FallbackMode.AnyLocation;
+
       public override bool CanBeRequested(GameObject owner)
       {
          if (!base.CanBeRequested(owner))
@@ -31,6 +48,13 @@
          var locations = GetSuitableLostItemLocations(owner);
          if (locations == null ||
              locations.Count <= 1)
+         {
+            return false;
+         }
+
+         // The other modes always find somewhere to put the item, so only this one has to look.
+         if (SpawnFallback == FallbackMode.NotAvailable &&
+             GetHiddenLocations(owner, locations).Count == 0)
          {
             return false;
          }
@@ -47,27 +71,27 @@
             return false;
          }
 
-         // This first pick comes from all trip locations. It is replaced below whenever some
-         // location is both at least MinDistanceForSpawn from the character and in fog. Example:
-         // with the default of 40, a location 35 units away can only be chosen through this
-         // fallback.
+         // This first pick comes from all trip locations. It only stands when no location is both
+         // at least MinDistanceForSpawn from the character and in fog, and SpawnFallback is
+         // AnyLocation. Example: with the default of 40, a location 35 units away can only be
+         // chosen through a fallback.
          Vector3 randomLoc = list[Random.Range(0, list.Count)];
 
          // Modify the random position so that we arent too close to the character
-         // And are in the fog, if we dont have a position that handles, its no sweat
-         var validLocations = new System.Collections.Generic.List<Vector3>();
-         foreach (Vector3 pos in list)
-         {
-            if (Vector3.Distance(pos, owner.transform.position) >= MinDistanceForSpawn &&
-                Services.FogOfWar.IsInFog(pos))
-            {
-               validLocations.Add(pos);
-            }
-         }
-
+         // And are in the fog, if we dont have a position that handles, SpawnFallback decides
+         var validLocations = GetHiddenLocations(owner, list);
          if (validLocations.Count > 0)
          {
             randomLoc = validLocations[Random.Range(0, validLocations.Count)];
+         }
+         else if (SpawnFallback == FallbackMode.NotAvailable)
+         {
+            // The character or the fog can have changed since the objective was offered.
+            return false;
+         }
+         else if (SpawnFallback == FallbackMode.FarthestLocation)
+         {
+            randomLoc = GetFarthestLocation(owner, list);
          }
 
 
@@ -113,6 +137,45 @@
 
          return buffInst.TripLocations;
       }
+
+      /// <summary>
+      /// Returns a new list of the given locations that are both at least MinDistanceForSpawn from
+      /// the owner and in fog. It is empty when there are none.
+      /// </summary>
+      private System.Collections.Generic.List<Vector3> GetHiddenLocations(GameObject owner, System.Collections.Generic.List<Vector3> locations)
+      {
+         var hiddenLocations = new System.Collections.Generic.List<Vector3>();
+         foreach (Vector3 pos in locations)
+         {
+            if (Vector3.Distance(pos, owner.transform.position) >= MinDistanceForSpawn &&
+                Services.FogOfWar.IsInFog(pos))
+            {
+               hiddenLocations.Add(pos);
+            }
+         }
+
+         return hiddenLocations;
+      }
+
+      /// <summary>
+      /// Returns the location farthest from the owner, the earliest one on a tie. The list must
+      /// not be empty.
+      /// </summary>
+      private Vector3 GetFarthestLocation(GameObject owner, System.Collections.Generic.List<Vector3> locations)
+      {
+         Vector3 farthest = locations[0];
+         foreach (Vector3 pos in locations)
+         {
+            if (Vector3.Distance(pos, owner.transform.position) >
+                Vector3.Distance(farthest, owner.transform.position))
+            {
+               farthest = pos;
+            }
+         }
+
+         return farthest;
+      }
+
       public override bool IsMet(GameObject owner, BaseEventData eventData)
       {
          // Any event that is not game-object event data, including null, returns false. This is
